Saving a group order only works when the caller sends it as a ready-made comma-separated string. If the order is sent as a list or array of group ids, the stored value becomes the sequence's type name or its text form, and the saved order is lost. Lists should be accepted and stored in the same comma-separated form.

Today saveGroupSortList takes data.groupList, casts it to object and passes it through Convert.ToString before handing the row to Update. For a string this is the identity. For null it gives an empty string. For anything else it falls back to the object's ToString. An int array such as {2, 1} is therefore stored as "System.Int32[]", and a JSON array probably turns into its JSON text, brackets and line breaks included. Either way the stored grouplist value no longer looks like the "2,1" form that a string caller writes, and GetGroupSortList hands that broken value back on the next read. A client that naturally holds the order as an array has to join it itself, and if it forgets, the error passes silently.

I want the save path to accept a list directly. I test for the non-generic IList rather than IEnumerable. A string is IEnumerable, and a single JSON token reached through dynamic probably is too, so an IEnumerable check could send a plain "2,1" value down the wrong branch. Arrays, List<T> and JSON arrays all implement IList, while a string does not. When the value is an IList, each item goes through Convert.ToString, is trimmed, and empty entries are dropped before the items are joined with ",". Everything else keeps the exact current expression, so string and null callers see no change.

Example: a groupList of {2, 1} is stored as "System.Int32[]" today and as "2,1" afterwards. A list like {"12", " 1 ", null, "2"} becomes "12,1,2". A string "3,4" is stored as "3,4" both before and after, and null still becomes an empty string. A missing groupList still fails in the binder on the first read of data.groupList, so the catch still returns null. The only new import is System.Collections, for IList. Cast and Select come from System.Linq, which the file already imports.

A test should save an array and then read it back through GetGroupSortList, expecting the comma-joined string. It should also check that an array with blank or null items stores no empty entries.

@@ -6,6 +6,7 @@
  * Authentication.isValid is false or when any step throws.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -100,8 +101,20 @@
                    groupListCustom.section = "grouplistsort";
                    groupListCustom.name = "grouplist";
                    // A null groupList is saved as an empty string; a missing one fails in the
-                   // binder and the catch returns null.
-                   groupListCustom.value = Convert.ToString((object)data.groupList);
+                   // binder and the catch returns null. A list or array of group ids is stored
+                   // in the same comma-separated form a string caller sends, without blank items.
+                   object groupList = data.groupList;
+                   IList groupIds = groupList as IList;
+                   if (groupIds != null)
+                   {
+                        groupListCustom.value = string.Join(",", groupIds.Cast<object>()
+                             .Select(x => Convert.ToString(x).Trim())
+                             .Where(x => x.Length > 0));
+                   }
+                   else
+                   {
+                        groupListCustom.value = Convert.ToString(groupList);
+                   }
                    return new ConfigurationEntity().Update(groupListCustom);
               }
               catch (Exception)
